A template element can name only one header label per column in ImportField. When a supplier's file calls the same column something else, the node stays unbound, or with AlreadyImport silently takes column 0, and the template has to be copied or altered for each variant.

Let a template element carry an optional ImportFieldAliases attribute: a semicolon-separated list of alternative labels, tried in order when the main label is absent, and before the column 0 fallback. Nodes with an empty column name, or with several columns in ImportField, ignore it. Templates without the attribute must bind as they do today.

A node decides which CSV column it belongs to through FindBindColumn, and today that method does one thing: it hands BindColumn to findBindColumn and returns the result. BindColumn comes from the ImportField attribute, or from CSVName in configure mode when the attribute is absent. There is exactly one label to try, so a file whose header differs by a synonym gives no match at all, even though the person who wrote the template may know perfectly well which other names turn up.

What follows a miss is awkward in two different ways. Normally the node simply gets no column. With AlreadyImport set, the comment above the bind step says a missing column falls back to index 0, so the node takes whatever happens to stand first in the file. That second case is worse than the first, because the values come from an unrelated column and the node still looks bound.

The natural place for the extra names is the template itself, next to ImportField, because every other setting of a node is an attribute on its element. I therefore want an ImportFieldAliases attribute with its own constant and a lazily read property, in the same shape as the neighbouring settings. The property hands back an array instead of the raw text, since the only sensible use of the value is to walk through the names, and an empty array then covers both a missing attribute and a blank one.

For the separator I choose the semicolon. ImportField already treats it as the divider between columns, so a label containing one cannot be written there either, and nothing new is lost. A comma would be a worse choice, because it is quite possible inside a header text. These lists are typed by hand, so I trim each name and skip the ones that turn out blank. Without that check, a list such as "PostCode; ;PLZ" would produce an empty name, and an empty name could match a column whose header is blank.

An alternative is to let ImportField itself hold the synonyms. That does not work, because a semicolon there already means that several columns feed one node, and existing templates may rely on it. Giving the same character a second meaning in the same attribute would turn a two-column node into a one-column node. A separate attribute leaves the stored meaning of ImportField alone.

Take a node with ImportField "Zip" and ImportFieldAliases "PostCode;PLZ", and a file with the headers ID, plz, postcode. Under the present lines FindBindColumn looks for Zip only and returns -1, so the node is unbound, or bound to column 0 if AlreadyImport is on. Under the new lines Zip is still tried first and still gives -1, then PostCode is tried and gives 2. PLZ is never reached, although its column stands earlier in the file: the order of the list decides, not the order of the headers. That lets the template author state a preference when a file happens to carry both.

If the headers are ID, Zip, PostCode instead, the main label gives 1 and the aliases are not looked at. A template without the attribute gets an empty array, the loop has nothing to walk through, and the answer is the same -1 as before. So the new behaviour appears only where somebody asks for it.

An empty BindColumn needs a deliberate decision. Outside configure mode it means that the node has no column assigned, and I want that to stay the way to leave a node unmapped. If aliases applied there, a node somebody has chosen not to import could pick up a column merely because its element still lists synonyms. FindAliasColumn therefore returns -1 straight away for an empty BindColumn. In configure mode the generated CSVName stands in for a missing ImportField, so the aliases do help there: the generated name is tried first and the synonyms after it.

The multi-column case has to stay out as well. For a semicolon list, the result of FindBindColumn only answers whether a bind is made at all, and the actual positions are resolved segment by segment elsewhere. An alias that matched would say yes while the first segment still has no position of its own, leaving a bind with a hole in it. Checking IsMultiColumn before trying the aliases avoids that, and one flat list of synonyms could not say which segment it belongs to anyway.

I put the fallback into FindBindColumn and not into findBindColumn, because the latter resolves one given label and should keep doing only that. The alias helper calls it once per name, so aliases follow whatever matching rules the main label follows. FindBindColumn is also a virtual hook, and at least one node class in DataImportFiles overrides it; such a class keeps its own lookup and does not get aliases unless it calls the base method. That seems right to me, since a special node probably looks for a different column altogether.

BindColumn itself is not changed by an alias match. The import code adds node.BindColumn to its exception data, so after a match through a synonym that entry still shows the configured label and not the header actually used. I accept that, because a lookup that quietly rewrites a setting would be more surprising. What a template records when it is written back after such a match still has to be checked; it is probably the matched header, in which case an author who wants the first name kept as well can simply list it among the aliases.

A test should pin down that the main label wins over an alias, that the list order wins over the header order, and that blank entries never match a blank header. It should also cover an AlreadyImport node whose alias matches, which must take that column and not column 0, and one where nothing matches, which must still fall back to 0. Two more cases guard the limits: an empty ImportField outside configure mode stays unbound despite aliases, and a semicolon list in ImportField ignores them.

@@ -40,6 +40,7 @@
         public const string IMPORTREFERFIELDS_ATTR = "ImportReferFields";
         public const string IMPORTFIELDFORDELETED_ATTR = "ImportFieldForDeleted";
         public const string IMPORTFIELD_ATTR = "ImportField";
+        public const string IMPORTFIELDALIASES_ATTR = "ImportFieldAliases";
         public const string IMPORTENABLED_ATTR = "ImportEnabled";
         public const string SELECTEDREFERFIELD_ATTR = "SelectedReferField";
         public const string ISOBJECTTYPE_ATTR = "IsObjectType";
@@ -102,6 +103,11 @@
         protected string _displayName = string.Empty;
         protected string _CSVName = string.Empty;
         private string _bindColumn = null;
+        /// <summary>
+        /// Null means not yet read; ImportFieldAliases fills it, with an empty array when the
+        /// template lists no alternative labels.
+        /// </summary>
+        private string[] _importFieldAliases = null;
         private string _quickDisplayName = string.Empty;
         private bool? _bindEnabled = null;
         private bool? _treeDisabled = null;
@@ -525,7 +531,8 @@
         /// <summary>
         /// In configure mode a node without ImportField defaults to its CSVName, so a CSV whose
         /// headers use the generated names binds at once; otherwise the default is empty and
-        /// findBindColumn finds no column.
+        /// findBindColumn finds no column. An empty value also keeps ImportFieldAliases from being
+        /// tried, so the node stays unmapped.
         /// </summary>
         public string BindColumn
             {
@@ -538,6 +545,31 @@
             set
                 {
                 _bindColumn = value;
+                }
+            }
+
+        /// <summary>
+        /// Alternative header labels for a single-column node, in order of preference, read from a
+        /// semicolon-separated list. Names are trimmed and blank ones dropped; for example
+        /// "PostCode; PLZ;" gives [PostCode, PLZ]. Never null.
+        /// </summary>
+        public string[] ImportFieldAliases
+            {
+            get
+                {
+                if (_importFieldAliases == null)
+                    {
+                    string names = (string)StaticFunctions.GetAttributeValue(XmlNode, IMPORTFIELDALIASES_ATTR, typeof(string), string.Empty);
+                    List<string> aliases = new List<string>();
+                    foreach (string name in names.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                        string alias = name.Trim();
+                        if (alias.Length > 0)
+                            aliases.Add(alias);
+                        }
+                    _importFieldAliases = aliases.ToArray();
+                    }
+                return _importFieldAliases;
                 }
             }
 
@@ -735,11 +767,16 @@
             }
        
         /// <summary>
-        /// Virtual hook; by default it looks up BindColumn.
+        /// Virtual hook; by default it looks up BindColumn and, when that label is missing, the
+        /// ImportFieldAliases. A semicolon list in BindColumn gets no aliases, because its columns
+        /// are resolved segment by segment in FindBindColumns.
         /// </summary>
         protected virtual int FindBindColumn(string[] CSVLabels)
             {
-            return findBindColumn(BindColumn, CSVLabels);
+            int index = findBindColumn(BindColumn, CSVLabels);
+            if (index < 0 && !IsMultiColumn)
+                index = FindAliasColumn(CSVLabels);
+            return index;
             }
 
         /// <summary>
@@ -877,8 +914,8 @@
                 }
 
             // With AlreadyImport a missing column falls back to index 0, so BindColumn Code with
-            // headers [ID, Name] binds column 0. Only the first semicolon segment decides whether
-            // a bind is made at all.
+            // headers [ID, Name] binds column 0 unless one of the ImportFieldAliases matches. For
+            // a semicolon list only the first segment decides whether a bind is made at all.
             if (BindEnabled || AlreadyImport)
                 {
                 int bindIndex;
@@ -1001,6 +1038,24 @@
             }
 
         /// <summary>
+        /// Tries the ImportFieldAliases in their listed order and returns the column of the first
+        /// one found, or -1; for example PostCode;PLZ against [ID, plz, postcode] gives 2. A node
+        /// with an empty BindColumn is unmapped on purpose and gets no alias.
+        /// </summary>
+        private int FindAliasColumn(string[] CSVLabels)
+            {
+            if (string.IsNullOrEmpty(BindColumn))
+                return -1;
+            foreach (string alias in ImportFieldAliases)
+                {
+                int index = findBindColumn(alias, CSVLabels);
+                if (index > -1)
+                    return index;
+                }
+            return -1;
+            }
+
+        /// <summary>
         /// Returns the first child that is a CSVUniqueIDNode, or null.
         /// </summary>
         private CSVNode FindUniqChild()
